The Winamp plugin only reports when the artist/title pair changes. It never says when playback starts, pauses or stops, so anything listening keeps showing the last song after Winamp has stopped. Because the last reported pair is never forgotten, stopping a song and starting it again reports nothing either. Subscribers should be told whenever the playback status changes, with the old and new status. They should also be able to read the last status seen. After a stop, the same song should be reported again once it plays.

Today the class does one thing on each one-second tick. It reads `WinampLib.GetCurrentSongTitle()`, splits the title on " - ", and if exactly two non-empty parts remain it compares them with `winampPreviousArtist` and `winampPreviousTitle`. Only when the pair differs does it build a fresh `TrackInfo` and raise `OnTrackChanged`. Playback status is never part of the tick. The only place it is read is `IsPlaying()`, which a caller has to poll on its own.

That leaves a subscriber blind to two things. First, it cannot learn that Winamp has stopped. The title probably stays the same while stopped, so nothing fires, and the last `Track` looks current forever. Second, the remembered pair is never cleared. Suppose a tick sees "Queen - Bohemian Rhapsody" with a nonzero status such as 1. The user stops, then presses play on the same entry. Every later tick finds artist "Queen" and song "Bohemian Rhapsody" equal to the stored values, so `OnTrackChanged` fires exactly once across the whole sequence. The existing comment says as much: "the same song played again straight after, raises nothing".

What I want is status tracking inside the tick. The tick reads `WinampLib.GetPlaybackStatus()` first and compares it with the status from the previous tick. When it differs, the tick stores the new value and raises a new event carrying the previous and current status. When the new status is zero, it also empties `winampPreviousArtist` and `winampPreviousTitle`, so the next playing tick reports the song again. In the same example, the new code raises a status event 0→1 on the first tick, then the track event. Then it raises 1→0 at the stop, 0→1 at the restart, and the track event a second time.

I keep the raw integer instead of inventing an enum of playing, paused and stopped. `IsPlaying` only commits to "zero means not playing, anything else counts as playing". Nothing in this class pins down what the other nonzero values mean. Giving names to specific codes would be a guess about `WinampLib`. The event args therefore carry `PreviousStatus` and `Status` as ints, plus an `IsPlaying` that applies exactly the rule `IsPlaying()` already uses. A subscriber that knows more about the codes can read the ints. One that doesn't can use the boolean.

For the event I use `EventHandler<PlaybackStatusEventArgs>` rather than the plain `EventHandler` used for `OnTrackChanged`. `OnTrackChanged` smuggles a `TrackInfo` through the `EventArgs` parameter, which every handler has to cast back. A typed args class avoids that for the new event. I leave `OnTrackChanged` exactly as it is, because existing subscribers depend on it. The args class lives in the same namespace and is declared ahead of the plugin class. That keeps the file self-contained and needs no new import, since `System` already supplies `EventArgs` and the generic handler.

I also expose the last seen status as a read-only `PlaybackStatus` property. It needs no extra field: the remembered value `winampPreviousStatus` is exactly what it should return. I deliberately leave `IsPlaying()` as a live query to Winamp, so callers who rely on it get the same answer as before. A short doc comment on it makes the difference from the cached property clear.

The tick now has a question to answer while stopped. A stopped Winamp probably still reports the title of the selected playlist entry. If the tick kept reading the title after clearing the remembered pair, that same stop tick would announce that entry as a new track even though nothing plays. So the tick returns early when the status is zero, and title parsing only happens for a nonzero status. This does change one visible behaviour. Picking a different entry in the playlist while stopped is no longer reported as a track change. It is reported when it starts playing instead, which matches the class's stated purpose of following the playing track.

Event order matters for subscribers that react to both. On the tick where playback starts, the status event goes out before the track event. A listener can therefore switch its display to "playing" and then fill in the song. On a stop only the status event fires. `Track` keeps the last `TrackInfo`, since its doc comment says it is replaced on each detected change, and a stop is not one.

The initial status field starts at zero, so the first tick that finds Winamp already playing raises 0→1. That is useful: a subscriber attached before `Init` learns the current state without a separate query. If Winamp is stopped when the plugin starts, no status event fires until something changes. I'll say this in the event's doc comment so nobody expects an initial "stopped" notification.

Threading stays as it is. The new event is raised from the same `Elapsed` handler, so with a synchronizing object it runs on the control's thread just like `OnTrackChanged`. The raising method copies the delegate into a local before the null check, the usual pattern for events. It is protected virtual in the same way `TrackChanged` is, so a subclass can hook both.

Several comments become false and need mending. The file header describes a tick that only reads the title. The doc comment on the remembered artist and title says they are empty only at first. The comment inside the handler claims the same song played again never raises anything. The header will describe the status check, the reset on stop and the early return. The field comment will say the pair is emptied when playback stops. The in-handler comment will say the same song restarted without a stop stays silent but is reported afresh after one.

`Dispose` needs nothing new. The timer remains the only resource, and stopping it stops both events. `Name`, `Track`, `OnTrackChanged` and `IsPlaying` keep their signatures and meaning, so the plugin still satisfies `IPlayerSupportPlugin` as before.

A test with a fake status and title source should pin down a few things. The first playing tick gives a status event 0→1 followed by one track event. A run of identical playing ticks gives no further events. A stop gives only a 1→0 status event and leaves `Track` untouched. Restarting the same song gives 0→1 and a second track event with the same artist and title. Ticks while stopped never raise a track event, even when the title changes. Moving from one nonzero status to another raises a status event whose `IsPlaying` stays true and does not clear the remembered pair.

@@ -1,9 +1,12 @@
 /*
- * Polls Winamp once a second and tells subscribers when the playing track changes. The constructor
- * creates an idle timer and an empty track. Init attaches the tick handler, starts the timer and
- * ties its ticks to the given control. Each tick reads the current title and splits it into artist
- * and song. When that pair differs from the last one reported, the tick builds a new Track and
- * raises OnTrackChanged with it. Dispose stops and releases the timer.
+ * Polls Winamp once a second and tells subscribers when the playback status or the playing track
+ * changes. The constructor creates an idle timer and an empty track. Init attaches the tick handler,
+ * starts the timer and ties its ticks to the given control. Each tick first reads the playback
+ * status and raises OnPlaybackStatusChanged when it differs from the one seen on the last tick;
+ * a status of zero (stopped) also forgets the last reported track. Only while the status is
+ * nonzero does the tick read the current title and split it into artist and song. When that pair
+ * differs from the last one reported, the tick builds a new Track and raises OnTrackChanged with
+ * it. Dispose stops and releases the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,37 @@
 
 namespace mValneLix.Winamp
 {
+    /// <summary>
+    /// Carries the Winamp playback status before and after a change, as returned by
+    /// WinampLib.GetPlaybackStatus. Zero means stopped; any other value counts as playing.
+    /// </summary>
+    public class PlaybackStatusEventArgs : EventArgs
+    {
+        private readonly int _previousStatus;
+        private readonly int _status;
+
+        public PlaybackStatusEventArgs(int previousStatus, int status)
+        {
+            _previousStatus = previousStatus;
+            _status = status;
+        }
+
+        public int PreviousStatus
+        {
+            get { return _previousStatus; }
+        }
+
+        public int Status
+        {
+            get { return _status; }
+        }
+
+        public bool IsPlaying
+        {
+            get { return _status != 0; }
+        }
+    }
+
     public class mGSWinamp : IPlayerSupportPlugin, IDisposable
     {
         private const string _name = "Winamp";
@@ -29,18 +63,40 @@
 
         public event EventHandler OnTrackChanged;
 
+        /// <summary>
+        /// Raised on a tick whose playback status differs from the one seen on the previous tick.
+        /// The status starts out as zero, so the first tick that finds Winamp playing raises it,
+        /// while a Winamp that is stopped at start raises nothing until something changes.
+        /// </summary>
+        public event EventHandler<PlaybackStatusEventArgs> OnPlaybackStatusChanged;
+
         public string Name
         {
             get { return _name; }
         }
 
+        /// <summary>
+        /// Playback status as of the last tick; zero means stopped and anything else counts as
+        /// playing, the same rule IsPlaying applies.
+        /// </summary>
+        public int PlaybackStatus
+        {
+            get { return winampPreviousStatus; }
+        }
+
         private bool disposed = false;
         /// <summary>
-        /// Last artist and title reported, both empty at first; each tick compares against them so
-        /// the event fires once per change, not once per second.
+        /// Last artist and title reported, both empty at first and emptied again whenever playback
+        /// stops; each tick compares against them so the event fires once per change, not once per
+        /// second.
         /// </summary>
         private string winampPreviousArtist = string.Empty;
         private string winampPreviousTitle = string.Empty;
+        /// <summary>
+        /// Status returned by WinampLib.GetPlaybackStatus on the last tick, zero until a tick has
+        /// seen something else.
+        /// </summary>
+        private int winampPreviousStatus = 0;
         private System.Timers.Timer _updateTimer = null;
 
         public mGSWinamp()
@@ -60,6 +116,9 @@
             _updateTimer.SynchronizingObject = syncObject;
         }
 
+        /// <summary>
+        /// Asks Winamp directly, unlike PlaybackStatus, which holds the value seen on the last tick.
+        /// </summary>
         public bool IsPlaying()
         {
             bool isPlaying = false;
@@ -73,6 +132,27 @@
 
         private void _updateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            int status = WinampLib.GetPlaybackStatus();
+            if (status != winampPreviousStatus)
+            {
+                int previousStatus = winampPreviousStatus;
+                winampPreviousStatus = status;
+                if (status == 0)
+                {
+                    // Stopping forgets the last reported track, so starting the same song again
+                    // is reported as a change once it plays.
+                    winampPreviousArtist = string.Empty;
+                    winampPreviousTitle = string.Empty;
+                }
+                PlaybackStatusChanged(new PlaybackStatusEventArgs(previousStatus, status));
+            }
+            // A stopped Winamp probably still reports the title of the selected entry, which is
+            // not playing, so the title is only read while the status is nonzero.
+            if (status == 0)
+            {
+                return;
+            }
+
             string title = WinampLib.GetCurrentSongTitle();
             if (!String.IsNullOrEmpty(title))
             {
@@ -84,8 +164,8 @@
                 {
                     string artist = songDetails[0].Trim();
                     string song = songDetails[1].Trim();
-                    // An unchanged title on later ticks, or the same song played again straight
-                    // after, raises nothing.
+                    // An unchanged title on later ticks, or the same song started again without a
+                    // stop in between, raises nothing; after a stop it is reported afresh.
                     if ((artist != winampPreviousArtist) || (song != winampPreviousTitle))
                     {
                         // Each change hands handlers a new TrackInfo, so no field is left over from
@@ -111,6 +191,14 @@
                 OnTrackChanged(this, trackInfo);
         }
 
+        protected virtual void PlaybackStatusChanged(PlaybackStatusEventArgs e)
+        {
+            // As with TrackChanged, the event is raised only when a handler is attached.
+            EventHandler<PlaybackStatusEventArgs> handler = OnPlaybackStatusChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void Dispose()
         {
             Dispose(true);
